DocumentDir can end up pointing at the wrong place. If the DataMDB setting holds a bare file name, the derived documents folder lands at the root of the current drive. A relative folder assigned through the setter is stored as typed, so it later resolves against whatever the working directory happens to be. Both the derived and the assigned folder should be stored as absolute paths.

When no folder is stored, the DocumentDir getter takes Path.GetDirectoryName of the DataMDB setting, or of IniFilename when that setting is empty. It then glues @"\Documents" onto the result. For a rooted path such as C:\Data\jobs.mdb this gives C:\Data\Documents, which is right. But DataMDB is free text in the INI file. For a bare name like jobs.mdb, GetDirectoryName returns an empty string, and the concatenation yields "\Documents". That folder is created at the root of the current drive and written back, so every later read returns it. A relative value with a folder part, such as data\jobs.mdb, yields data\Documents. That is relative to the current directory, which can differ from run to run. A drive-root database such as C:\jobs.mdb yields "C:\" plus "\Documents", which gives a doubled separator in the stored value.

The setter has the same weakness from the other side. It passes value straight to ensureDirectoryExists and Ini.Write. Assigning "Documents" creates the folder under the current directory but stores only the relative text. The stored path then names a different folder once the process starts somewhere else.

For the derived folder, I only trust DataMDB when Path.IsPathRooted says it has a root. In that case I take the directory of its full path. Anything else, including a directory that comes back empty or null, falls back to SettingsDirectory. That is exactly what the old code reached through IniFilename when DataMDB was unset. I use Path.Combine instead of string concatenation so a drive root does not get a second backslash. I considered resolving a relative DataMDB against the current directory with Path.GetFullPath. But that only bakes in the same arbitrary working directory that causes the problem. The settings folder is the location the code already treats as the default. For the setter, Path.GetFullPath is the natural choice, because the caller handed over a path to use now. Resolving it once, before the folder is created, keeps the created folder and the stored text in agreement.

Some examples. C:\Data\jobs.mdb still gives C:\Data\Documents. C:\jobs.mdb now gives C:\Documents. jobs.mdb or data\jobs.mdb now give the settings folder's Documents instead of \Documents or data\Documents. Setting DocumentDir to "Documents" now stores something like the current directory plus \Documents instead of the bare word. An absolute value, such as a temporary folder path, is already in full form and reads back unchanged, as the existing round-trip expectation needs. An empty or null value still throws, with ArgumentException and ArgumentNullException as before, now from GetFullPath instead of CreateDirectory. The comments describing the derivation and the setter need updating to match.

A test should set DataMDB to a bare file name, clear DocumentFolders, and read DocumentDir. It should assert the result equals Path.Combine of SettingsDirectory and "Documents" and that Path.IsPathRooted holds. A second case should assign a relative folder and check that the value read back is rooted and that the folder exists.

@@ -67,14 +67,19 @@
                 string s = Ini.ReadString("DocumentFolders", "DocumentDir", "");
 
                 // On first use the folder comes from the folder of the DataMDB setting plus
-                // "\Documents". For example, C:\Data\jobs.mdb gives C:\Data\Documents; with DataMDB
-                // unset or empty it is the settings folder's Documents. The folder is created and
-                // saved, so later reads return the stored path directly.
+                // "Documents". For example, C:\Data\jobs.mdb gives C:\Data\Documents. Only a rooted
+                // DataMDB path supplies the folder; when DataMDB is unset, empty, relative (such as
+                // jobs.mdb) or has no folder part, it is the settings folder's Documents. The folder
+                // is created and saved, so later reads return the stored path directly.
                 if (s == "")
                 {
                     string dataMdb = GetSetting("Data", "DataMDB", "");
-                    string docFolder = Path.GetDirectoryName(dataMdb == "" ? IniFilename : dataMdb);
-                    docFolder = docFolder + @"\Documents";
+                    string baseFolder = null;
+                    if (dataMdb != "" && Path.IsPathRooted(dataMdb))
+                        baseFolder = Path.GetDirectoryName(Path.GetFullPath(dataMdb));
+                    if (string.IsNullOrEmpty(baseFolder))
+                        baseFolder = SettingsDirectory;
+                    string docFolder = Path.Combine(baseFolder, "Documents");
                     ensureDirectoryExists(docFolder);
                     Ini.Write("DocumentFolders", "DocumentDir", docFolder);
                     s = docFolder;
@@ -84,12 +89,14 @@
 
             }set
             {
-                // Builds the same path as IniFilename by concatenation; the folder is created
-                // before the path is stored, so the stored value names a folder that existed when
-                // it was written.
+                // Builds the same path as IniFilename by concatenation. A relative value is
+                // resolved against the current directory first, and that full path is both
+                // created and stored, so the stored value is absolute and names a folder that
+                // existed when it was written.
+                string folder = Path.GetFullPath(value);
                 IniReader Ini = new IniReader(File.SettingsDirectory + @"\Settings.ini");
-                ensureDirectoryExists(value);
-                Ini.Write("DocumentFolders", "DocumentDir", value);
+                ensureDirectoryExists(folder);
+                Ini.Write("DocumentFolders", "DocumentDir", folder);
             }
         }
         public File()
